The To Do list lets people give items a due date, but nothing on the page uses that date. The only views are Open, Complete and All. To find late work, someone has to scan every open row and compare dates by eye.

Add an "Overdue" choice next to the existing Open / Complete / All filter. It should show only items that are not complete and whose due date is before today, with the most overdue first. It should combine with the existing task-owner filter in the same way the other views do. The existing three views must behave exactly as they do now.

Today the completion filter is a `SegmentControl` with three segments added in `BuildFooterLayout`: "Open", "Complete" and "All". `RefreshTodoView` switches on `FilterSegment.SelectedSegment`. Case 0 keeps items whose `Completed` is not "Y". Case 1 keeps items whose `Completed` is "Y". Case 2 uses `Pd.ToDoItems` as is. After the switch, the owner filter runs whenever `ResponsibleName` is not "All". `OnFilterChanged` copies the segment index into the static `CurFilterType` and refreshes.

The edit popup already records a due date. When the due-date box is checked, `SaveToDoToDatebase` writes `DueDatePicker.Date.ToString("yyyy-MM-dd")` into `RequiredDTime`, and an unchecked box leaves it empty. So the data needed to spot late work is stored on every item, but the list has no way to bring those items to the front. That gap is what I want to close.

My plan is a fourth segment, "Overdue", added after "All" so it gets index 3. Putting it at the end matters. `ToDoCell` reads `ToDoPage.CurFilterType == 2` to decide how completed items look in the All view. If I inserted the new segment in the middle, "All" would move off index 2 and that check would quietly stop matching. Appending keeps indexes 0, 1 and 2 meaning what they mean today. The default stays at index 0, so the first refresh still shows open items.

I considered putting this into the owner filter popup instead, since that popup is already a list of choices. That would mix two unrelated axes, though. The owner popup answers "whose items", and the segment answers "which state". An overdue view is a state view. It should also stack with an owner choice: "Alex's overdue items" is a natural question, and the existing code already applies the owner filter after the switch. A new case in the switch gets that combination for free.

What counts as overdue needs a precise rule. I treat an item as overdue when it is not complete (`Completed` is not "Y", the same test the Open case uses), it has a due date, and that date is strictly before `DateTime.Today`. An item due today is not overdue yet. The picker only holds a date, not a time, so comparing `due.Date < today` avoids any time-of-day noise. A completed item with a past due date is deliberately excluded, because it is finished and already shows under Complete.

Reading the due date deserves a small helper, and I will use `DateTime.TryParse` rather than `DateTime.Parse`. The list view reads every item in `Pd.ToDoItems`. One row with an empty or odd `RequiredDTime` should simply not count as overdue. It should not throw partway through building the list. The helper returns false for null or whitespace text and otherwise returns whatever `TryParse` reports. An item whose date cannot be read is treated as having no due date, so it never lands in the Overdue view.

Order matters more in this view than in the others. The other views keep the order of `Pd.ToDoItems`. For overdue work, the most useful order is oldest due date first, so the most neglected items sit at the top. The stored format is "yyyy-MM-dd", which would sort correctly as text. I still sort on the parsed date, so the order stays right even if an older entry was stored in a different layout that `TryParse` accepts. A second small helper returns the parsed due date for sorting. It falls back to `DateTime.MaxValue` when there is none, though only items with a readable date reach the sort anyway.

Here is a worked example, with today being 10 May. An open item due "2024-05-09" is overdue. An open item due "2024-05-10" is not, because the date is not before today. An open item with an empty `RequiredDTime` is not. A complete item due "2024-05-01" is not. With those four items, the Open view shows three rows as it does now, and Complete shows one as it does now. The new Overdue view shows only the 9 May item. If a second open item were due "2024-05-02", it would appear above the 9 May one.

Combining with the owner filter, suppose `ResponsibleName` is "Pat Lee", and of the two overdue items only the 2 May one belongs to Pat. The Overdue view then shows just that row. This comes from the unchanged owner filter running on whatever the switch produced. The view does not need to know anything about owners.

I compute `today` once per refresh, outside the lambda, so every item is judged against the same day. One consequence is that if the page stays open across midnight, the view only updates on the next refresh. Any filter change, save, delete or reappearance of the page calls `RefreshTodoView`, so that is acceptable and matches how the rest of the page already behaves.

The rest of the page needs a few accompanying touches. The doc comment on `FilterSegment` lists the indexes as 0 Open, 1 Complete and 2 All. The comment in `OnFilterChanged` says it stores "0, 1 or 2". The comment on `CurFilterType` describes the mirroring but not the range of indexes. All three become incomplete or false once index 3 exists, so I will correct them.

The footer layout itself does not change. The segment control already spans the footer width (`parent.Width - (TestBorder * 2)`) at a height of 40. A fourth short label like "Overdue" fits the same way the other three do, and the buttons above it are untouched.

Read-only mode needs no special handling. `IsReadOnly` only disables Add, Edit and Delete, and the segment is a viewing aid like the owner filter, so read-only users get the Overdue view as well. Selection behaves the same too: `RefreshTodoView` still clears `CurrentToDo`, so Edit and Delete still need a fresh pick after the view switches.

A test should pin down the boundary cases. An open item due yesterday appears under Overdue. An open item due today does not. Open items with no due date or an unreadable one do not. Completed items with past dates do not. Several overdue items come out oldest first. A chosen owner narrows the Overdue view the same way it narrows the others. Alongside that, Open, Complete and All should return the same rows in the same order as before, and choosing All should still set `CurFilterType` to 2.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Its selected index picks the completion filter in RefreshTodoView: 0 is Open, 1 is
-        /// Complete and 2 is All.
+        /// Complete, 2 is All and 3 is Overdue. Overdue was added last so the first three
+        /// indexes keep their meaning.
         /// </summary>
         SegmentControl FilterSegment;
 
@@ -47,8 +48,8 @@
         ToDoItem EditingToDoItem;
 
         /// <summary>
-        /// Mirrors FilterSegment's index. Being static, it is shared by every instance of the page,
-        /// while RefreshTodoView reads the segment directly.
+        /// Mirrors FilterSegment's index, from 0 (Open) to 3 (Overdue). Being static, it is shared
+        /// by every instance of the page, while RefreshTodoView reads the segment directly.
         /// </summary>
         public static int CurFilterType = 0;
 
@@ -468,6 +469,8 @@
             FilterSegment.AddSegment("Open", "");
             FilterSegment.AddSegment("Complete", "");
             FilterSegment.AddSegment("All", "");
+            // Overdue is added after All so that All stays at index 2.
+            FilterSegment.AddSegment("Overdue", "");
             // Starting on index 0 means the first refresh shows only items not marked "Y".
             FilterSegment.SelectedSegment = 0;
             FilterSegment.SelectedSegmentChanged += OnFilterChanged;
@@ -765,7 +768,7 @@
 
         void OnFilterChanged(object sender, int SegmentIndex)
         {
-            // Stores the segment index, 0, 1 or 2, and refills the list.
+            // Stores the segment index, 0 to 3, and refills the list.
             CurFilterType = SegmentIndex;
             RefreshTodoView();
         }
@@ -821,6 +824,58 @@
 
         }
 
+        /// <summary>
+        /// Reads the item's due date. Returns false when the item has no due date or the stored
+        /// text cannot be read as a date.
+        /// </summary>
+        static bool TryGetDueDate(ToDoItem td, out DateTime dueDate)
+        {
+            dueDate = DateTime.MaxValue;
+
+            if (td == null || string.IsNullOrWhiteSpace(td.RequiredDTime))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(td.RequiredDTime, out dueDate);
+        }
+
+        /// <summary>
+        /// Due date used to order the Overdue view. Items without a readable date sort last.
+        /// </summary>
+        static DateTime DueDateForSort(ToDoItem td)
+        {
+            DateTime due;
+
+            if (!TryGetDueDate(td, out due))
+            {
+                return DateTime.MaxValue;
+            }
+
+            return due.Date;
+        }
+
+        /// <summary>
+        /// An item is overdue when it is not complete, has a readable due date, and that date is
+        /// before today. Items due today are not yet overdue.
+        /// </summary>
+        static bool IsOverdue(ToDoItem td, DateTime today)
+        {
+            if (td.Completed == "Y")
+            {
+                return false;
+            }
+
+            DateTime due;
+
+            if (!TryGetDueDate(td, out due))
+            {
+                return false;
+            }
+
+            return due.Date < today;
+        }
+
         void RefreshTodoView()
         {
 
@@ -841,6 +896,14 @@
                 case 2:
                     notes = Pd.ToDoItems;
                     break;
+                case 3:
+                    // Open items whose due date is before today, oldest due date first. Today is
+                    // taken once so every item is judged against the same day.
+                    DateTime today = DateTime.Today;
+                    notes = Pd.ToDoItems.Where(td => IsOverdue(td, today))
+                                        .OrderBy(td => DueDateForSort(td))
+                                        .ToList<ToDoItem>();
+                    break;
             }
 
             // Filter By Responsible Person
